The system information section lists environment variables, loaded assemblies and processes, filtered by configured names, but never says how well each scan went. An empty process list can mean that nothing matched, that names could not be read, or that enumeration failed outright. A short assembly list looks the same as a full one, and a failed environment scan simply leaves no entry.

Let a caller ask for a short account of each of these three scans inside the section: how many items were looked at, kept and unreadable, and whether the scan finished. Reports must stay unchanged unless it is asked for.

The three filtered parts of the section all do the same kind of work: walk a collection, compare each name with a configured list through ktxxmqur.yeepwudr, and keep what matches. What they put in the report is only the result of that walk. Nothing in the entry says how much was walked, or whether the walk came to its end, so whoever reads the report has to take every list at face value.

The process part shows the gap most clearly. An inner catch covers both reading the process name and building the item, and it just continues. An outer catch hands the exception to oxxmkugn, and afterwards the list is added whatever happened. A process whose name cannot be read might have been exactly the one that was configured, yet it leaves no trace in the list or anywhere else in this part.

The other two parts fail in different ways. Assemblies have no inner catch, so one bad item ends the loop and the list holds whatever was gathered up to then. Environment variables are added only after the enumeration finishes, so an exception drops the entire set and the entry is absent. The exception does go to oxxmkugn, but that does not mark the entry itself as partial, and a reader of the section should not have to work out how the two relate.

What I want is a small set of figures per scan: examined, collected, unreadable and completed. The first three are counts and the last is a flag. Together they separate the cases that look alike today. I put them in one nested ScanSummary entry inside the system data, keyed by the same part names the section already uses, so a figure is easy to match to its list.

I consider putting the figures next to the items, inside each list or inside the environment set. The lists hold ktxxmqtv elements, and a count is not one of those. The environment set is keyed by variable names, so an extra key there could collide with a real variable and would vanish with the set on failure. A separate entry avoids both problems and leaves the existing entries in their present shape.

The summary has to be opt-in. The report is probably read by something that expects its current set of entries, and I have no grounds for adding one for everybody. A public boolean property on the collector, false by default, keeps the constructor signature untouched and lets the caller decide before vpslcffs runs. A flag on EnvironmentReportOptions would sit nicely beside the others, but that type is defined elsewhere and this change can stand on its own.

Take a machine where GetProcesses returns 40 processes, two of which match and three of which throw when their names are read. Today the Processes entry holds two items and that is all. With the property set, the same two items are there, and the summary for Processes has Examined "40", Collected "2", Unreadable "3" and Completed true. With the property left alone, the outcome is the same two items and no summary.

Now compare two empty lists. If GetProcesses itself throws, the list is empty; if it returns 40 readable processes and none match, the list is empty too. The new figures are "0", "0", "0" and false for the first case, and "40", "0", "0" and true for the second. That difference is the main reason for carrying the completed flag as well as the counts, since a zero alone would be left open to interpretation.

Collected should mean what actually stands in the report. For assemblies and processes I take it from the list's own Count, so it cannot drift from the entry. For environment variables I count while adding, and set the count back to zero in the catch, because the whole set is left out there. If the thirteenth variable throws after five were kept, the summary says Examined "13", Collected "0" and Completed false, which agrees with the missing entry.

Unreadable is only ever non-zero for processes, because only that loop survives a failing item. I still write it for all three, so that each part has the same four figures and a consumer needs no special case. Completed stays true when single processes were unreadable: the scan did reach its end, and the unreadable count tells the rest. The counts go in as strings, because the report already takes strings through rbxpblge and I prefer not to rely on how it treats integers.

The figures have to belong to one run. I clear the field before the parts run, so a second call to vpslcffs on the same collector does not carry over the first call's summary. The nested container is created only when a part first records something, which means that a caller who switches the summary on but asks for none of the three parts gets no empty entry. I add the summary before the system data goes through oxxmkugm, so it gets the same treatment there as everything else in the section. Two comments also need attention: the one calling the process skip silent, and the header, which should mention the new entry.

Tests should pin the default first: with the property unset, no ScanSummary entry appears and the three parts are as before. With it set, a name list that matches nothing should give a positive examined count, zero collected and completed true for environment variables. A run with only one of the three parts enabled should summarise just that part, and two consecutive runs should each report their own figures. The failure paths are harder to reach because the platform calls are made directly, so the reset to zero and the unreadable count probably need careful review more than a unit test.

@@ -4,7 +4,8 @@
  * part is gated by a flag in EnvironmentReportOptions, and the parts are gathered in a fresh
  * ktxxmqty. That ktxxmqty goes through oxxmkugm and is then passed to xietlptu under
  * "SystemInformation". A failure in one part is passed to oxxmkugn, so the remaining parts still
- * run.
+ * run. When IncludeScanSummary is set, a "ScanSummary" entry also tells how far the filtered parts
+ * got.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     /// is cast with "as".
     /// </summary>
     private IEnvironmentInformation environmentInformation;
+
+    /// <summary>
+    /// The scan figures of the current vpslcffs call. It stays null until AddScanSummary has
+    /// something to record.
+    /// </summary>
+    private ktxxmqty scanSummary;
+
+    /// <summary>
+    /// When true, a "ScanSummary" entry tells how far the environment variable, assembly and
+    /// process parts got. It is false by default, and then no such entry is added. Set it before
+    /// calling vpslcffs.
+    /// </summary>
+    public bool IncludeScanSummary { get; set; }
 
 	public SystemInfoCollector(ktxxmqty report, EnvironmentReportOptions options) : base(report)
 	{
@@ -48,12 +62,19 @@
 		// The parts go into this separate ktxxmqty, so they end up nested under one
 		// "SystemInformation" entry rather than added directly.
 		ktxxmqty systemData = new ktxxmqty();
+		// Figures from an earlier call must not leak into this one.
+		this.scanSummary = null;
 		AddUserInformation(systemData);
 		AddApplicationInformation(systemData);
 		AddVirtualMachineInformation(systemData);
 		AddLoadedAssemblies(systemData);
 		AddEnvironmentVariables(systemData);
 		AddProcesses(systemData);
+		if (this.scanSummary != null)
+		{
+			systemData.rbxpblge(@"ScanSummary", this.scanSummary);
+		}
+
 		this.oxxmkugm(systemData);
 		this.xietlptu.rbxpblge(@"SystemInformation", systemData);
 	}
@@ -130,11 +151,15 @@
         }
 
         List<string> envNames = options.EnvironmentVariables;
+        int examined = 0;
+        int collected = 0;
+        bool completed = false;
         try
         {
             ktxxmqty envData = new ktxxmqty();
             foreach(System.Collections.DictionaryEntry entry in Environment.GetEnvironmentVariables())
             {
+                examined++;
                 string key = (string)entry.Key;
                 // A variable is kept only when ktxxmqur.yeepwudr returns true for its name against
                 // the configured list, with case ignored.
@@ -144,16 +169,22 @@
                 }
 
                 envData.rbxpblgc(key, entry.Value);
+                collected++;
             }
 
             // The entry is added only if enumeration finishes; an exception leaves out the whole
             // set.
             report.rbxpblge(@"EnvironmentVariables", envData);
-        }
-        catch(Exception ex)
-        {
-            this.oxxmkugn(ex);
-        }
+            completed = true;
+        }
+        catch(Exception ex)
+        {
+            this.oxxmkugn(ex);
+            // The set is left out, so none of its variables count as collected.
+            collected = 0;
+        }
+
+        AddScanSummary(@"EnvironmentVariables", examined, collected, 0, completed);
     }
 
     private void AddLoadedAssemblies(ktxxmqty report)
@@ -165,11 +196,14 @@
 
         List<ktxxmqtv> assemblies = new List<ktxxmqtv>();
         List<string> includeNames = options.AssemblyNames;
+        int examined = 0;
+        bool completed = false;
         try
         {
             Assembly[] loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
             for(int i = 0; i < loadedAssemblies.Length; ++i)
             {
+                examined++;
                 Assembly assembly = loadedAssemblies[i];
 
                 if(!ktxxmqur.yeepwudr(includeNames, assembly.FullName, StringComparison.OrdinalIgnoreCase))
@@ -179,6 +213,8 @@
 
                 assemblies.Add((ktxxmqtv)ktxxmqur.yeepwuen(assembly));
             }
+
+            completed = true;
         }
         catch(Exception ex)
         {
@@ -188,6 +224,7 @@
         // The entry is added even after a failure, holding whatever was gathered before it, or an
         // empty list.
         report.rbxpblge(@"LoadedAssemblies", assemblies);
+        AddScanSummary(@"LoadedAssemblies", examined, assemblies.Count, 0, completed);
     }
     private void AddProcesses(ktxxmqty report)
     {
@@ -198,15 +235,19 @@
 
         List<ktxxmqtv> collectedProcesses = new List<ktxxmqtv>();
         List<string> processNames = options.ProcessNames;
+        int examined = 0;
+        int unreadable = 0;
+        bool completed = false;
 
         try
         {
             Process[] processes = Process.GetProcesses();
             for(int i = 0; i < processes.Length; ++i)
             {
+                examined++;
                 Process process = processes[i];
                 // Reading a process name can throw, for example when the process has exited. Such
-                // a process is skipped silently, and the rest are still checked.
+                // a process is skipped and only counted, and the rest are still checked.
                 try
                 {
                     if(ktxxmqur.yeepwudr(processNames, process.ProcessName, StringComparison.OrdinalIgnoreCase))
@@ -216,9 +257,12 @@
                 }
                 catch
                 {
+                    unreadable++;
                     continue;
                 }
             }
+
+            completed = true;
         }
         catch(Exception ex)
         {
@@ -227,6 +271,31 @@
 
         // As with assemblies, the list is added even when enumerating processes failed.
         report.rbxpblge(@"Processes", collectedProcesses);
+        AddScanSummary(@"Processes", examined, collectedProcesses.Count, unreadable, completed);
+    }
+
+    /// <summary>
+    /// Records the figures of one filtered part under the name of its report entry. "Completed" is
+    /// false when an exception ended the scan early; single unreadable items do not affect it.
+    /// </summary>
+    private void AddScanSummary(string partName, int examined, int collected, int unreadable, bool completed)
+    {
+        if(!IncludeScanSummary)
+        {
+            return;
+        }
+
+        if(scanSummary == null)
+        {
+            scanSummary = new ktxxmqty();
+        }
+
+        ktxxmqty partData = new ktxxmqty();
+        partData.rbxpblge(@"Examined", examined.ToString());
+        partData.rbxpblge(@"Collected", collected.ToString());
+        partData.rbxpblge(@"Unreadable", unreadable.ToString());
+        partData.rbxpblge(@"Completed", completed);
+        scanSummary.rbxpblge(partName, partData);
     }
 }
 }
